The variant option mapper reads each selected option through `dynamic`, even though the public entry point already receives strongly typed GraphQL `SelectedOption` objects. Every `Name` and `Value` access is bound at runtime, a typo in a property name would still compile, and the `as string` casts only hint at what the properties are meant to be. The normalization step should read the typed options directly and let the compiler check those property accesses. Its results must stay exactly as they are: same order, same skipping of null or blank-named options, same trimming and empty-value handling.

Today `BuildCandidates` takes `IEnumerable<RT_Shopify_Integration.GraphQL.Models.Response.SelectedOption>` and hands it straight to `NormalizeOptions`, whose parameter is declared as `IEnumerable<dynamic>`. Inside the loop, `opt.Name as string` and `opt.Value as string` are dynamic member accesses. The runtime binder resolves them on every option, and nothing checks at compile time that a `Name` or `Value` member exists at all. Since this method is private and its only call passes typed `SelectedOption` objects, the dynamic typing buys nothing. It is an awkward leftover, and it hides a real contract behind a runtime lookup.

There is a good hint in the code about what `SelectedOption` is. Passing `IEnumerable<SelectedOption>` where `IEnumerable<dynamic>` is expected only compiles through interface covariance, and covariance only applies to reference types. So `SelectedOption` has to be a class, and the `opt == null` check in the loop is meaningful and can stay. The `as string` casts show that `Name` and `Value` are expected to be strings. The options come from GraphQL `name` and `value` fields, and the tests build them from string pairs such as `Options("Color", "Red", ...)`, so they are probably plain `string` properties. If one of them turned out to have another type, the typed version would fail to compile rather than silently dropping the option. I consider that an improvement, but it is worth confirming against the model class.

I keep the fully qualified type name in the new signature, just as `BuildCandidates` spells it out, instead of adding a using directive for the Response namespace. The existing code deliberately qualifies that name. A short `SelectedOption` resolved through a file-level using could be captured by a same-named type in an enclosing namespace. Matching the existing spelling avoids that question entirely.

With the types known, the body also reads better as a query than as a hand-built list with `continue` statements. The old loop does four things in order. It returns an empty list for null input. It skips null entries. It skips options whose name is null, empty or whitespace. It builds a `NormalizedSelectedOption` from the raw name, the normalized name and the trimmed value, with null mapped to empty. A `Where` that rejects null entries and blank names, followed by a `Select` that builds the same object and then `ToList`, expresses exactly those rules. The null-input case stays an explicit early return of an empty list, because calling `Where` on a null sequence would throw. `Where` and `Select` preserve source order, which matters. The summary comment stresses that the positional fallback and the dimension-order candidates depend on input order. The semantic pass's "first primary-named option wins" rule depends on it too.

I considered a smaller version that keeps the foreach and only drops `dynamic` and the casts. It would work, but the loop would still carry two `continue` branches and a mutable accumulator for what is a plain filter-and-project. The rest of the file already leans on LINQ, for example in the grouping and ordering in `BuildCandidates` and the `FirstOrDefault` and `Where` calls in the passes. So the query form fits the file's style better.

The comments need updating as well. The method summary currently says options are "read through dynamic, so Name and Value bind at runtime", which will become false. The inline comment explaining that a non-string `Name` or `Value` becomes null through the `as` cast will no longer describe anything. I rewrite the summary to say the options are read directly as typed `SelectedOption` values while keeping the sentence about order. The inline comment becomes a short statement of the skip and empty-value rules.

Here is an example. Take the input [null, {Name=" Sleeve_Length ", Value=" 34 "}, {Name="  ", Value="x"}, {Name="Color", Value=null}]. The current code skips the null entry. It turns the second option into OriginalName " Sleeve_Length ", NormalizedName "sleeve length" and Value "34". It skips the whitespace-named third option. It turns the fourth into OriginalName "Color", NormalizedName "color" and Value "". The new query produces the same two entries in the same order. The predicate drops the null and the blank name, and the projection applies the same `NormalizeOptionName` call and the same `?.Trim() ?? string.Empty`.

For the Default Title guard, {Name="Title", Value=" Default Title "} produces NormalizedName "title" and Value "Default Title" under both versions. `BuildCandidates` therefore still returns its single score-100 "Default Title" candidate. A null or empty sequence still yields an empty normalized list, so the caller still gets the score-1 "No selected options" candidate. That covers what the existing tests rely on: the Default Title case, the Color/Size/Width case with a log callback, and an empty `List<SelectedOption>`.

One subtle behavioral point is exceptions. The old dynamic code would throw a runtime binder exception if an element lacked a `Name` member. The typed code cannot hit that case at all. Nothing else can throw differently, because `NormalizeOptionName` is only reached for non-blank names, exactly as before. The method stays private and `BuildCandidates` keeps its public signature, so nothing outside this class changes.

For tests, I would pin down that a sequence containing a null entry and a whitespace-named option produces the same candidates as the sequence without them. I would also check that a trimmed " Default Title " value under "Title" still short-circuits to the score-100 candidate. A case with options given as Inseam before Waist should still rank Red/30/32 first from the known Color/Waist/Inseam pattern and Red/32/30 next from the dimension-order fallback, which confirms that input order survives normalization.

@@ -135,37 +135,24 @@
         }
 
         /// <summary>
-        /// Options are read through dynamic, so Name and Value bind at runtime; input order is kept
-        /// because the positional and dimension-order rules depend on it.
-        /// </summary>
-        private static List<NormalizedSelectedOption> NormalizeOptions(IEnumerable<dynamic> selectedOptions)
-        {
-            var list = new List<NormalizedSelectedOption>();
-
+        /// Options are read directly as typed SelectedOption values; input order is kept because
+        /// the positional and dimension-order rules depend on it.
+        /// </summary>
+        private static List<NormalizedSelectedOption> NormalizeOptions(IEnumerable<RT_Shopify_Integration.GraphQL.Models.Response.SelectedOption> selectedOptions)
+        {
             if (selectedOptions == null)
-                return list;
-
-            foreach (var opt in selectedOptions)
-            {
-                if (opt == null) continue;
-
-                // A non-string Name or Value becomes null through the as cast, so the option is
-                // skipped (blank name) or given an empty value.
-                var name = opt.Name as string;
-                var value = opt.Value as string;
-
-                if (string.IsNullOrWhiteSpace(name))
-                    continue;
-
-                list.Add(new NormalizedSelectedOption
-                {
-                    OriginalName = name,
-                    NormalizedName = NormalizeOptionName(name),
-                    Value = value?.Trim() ?? string.Empty
-                });
-            }
-
-            return list;
+                return new List<NormalizedSelectedOption>();
+
+            // Null entries and options with a blank name are skipped; a null value becomes empty.
+            return selectedOptions
+                .Where(opt => opt != null && !string.IsNullOrWhiteSpace(opt.Name))
+                .Select(opt => new NormalizedSelectedOption
+                {
+                    OriginalName = opt.Name,
+                    NormalizedName = NormalizeOptionName(opt.Name),
+                    Value = opt.Value?.Trim() ?? string.Empty
+                })
+                .ToList();
         }
 
         /// <summary>
